An input wire stores two voltage and pressure pairs for its pressure sensor, but the model never uses them together. Anything that wants the pressure behind a voltage, or the reverse, has to work out the line itself and cope with two equal voltages on its own.

The wire should answer both questions, report its gain, its pressure at zero volts and whether the pairs define a line, and give no value when they do not. Bound screens should be notified when those results may have changed. The wire collection should answer by function, for connected wires only. Stored values and existing results stay as they are.

The model holds ConvPressaoTensao1, ConvPressaoTensao2, ConvPressaoPressao1 and ConvPressaoPressao2, and the comment above the first of them says plainly that nothing in the class checks them or uses them together. Each setter compares, stores and raises its own name, and that is all. Yet the four numbers only mean something as a set: two points on a straight line from sensor voltage to pressure.

Elsewhere, the protocol code fills all four values on a wire from the device's fields, dividing the raw numbers by fixed divisors. So the wire does carry a real calibration, but any consumer that wants a pressure has to redo the arithmetic. That is where mistakes creep in: swapped pairs, rounding in the wrong order, or a division by zero when both voltages are equal. I want the line to live next to the numbers that define it.

Take a concrete wire with 0.5 V at pressure 0 and 4.5 V at pressure 10. Under the present lines those four values are stored and four properties can be read back, and nothing more. Under the new ones GetPressao(2.5) gives 0 + 2.0 * 10 / 4.0, which is 5, and GetTensao(5) gives 0.5 + 5 * 4.0 / 10, which is 2.5. ConvPressaoGanho is 2.5 and ConvPressaoDesvio is -1.25, the pressure the line reaches at zero volts.

The first awkward case is a wire whose two voltages are equal, which includes the one where all four values are zero. No line from voltage to pressure exists there. Throwing would be harsh, because an unconfigured wire is an ordinary state, and returning zero would be worse, because zero is a perfectly good pressure. I return null from every derived value and expose ConvPressaoDefinida, so a screen can tell the state apart without asking for a number first.

The inverse direction has a second awkward case. If the voltages differ but the pressures are equal, the line is flat: every voltage gives the same pressure, so a pressure does not lead back to one voltage. GetPressao still answers there, with the constant value, and ConvPressaoGanho is zero, while GetTensao returns null. I keep ConvPressaoDefinida tied to the voltages alone, since the voltage is what the sensor delivers and the forward reading is the main one.

Rounding deserves some care even with decimal. The tempting shape is to compute the gain once and multiply by it, but a gain of 10 / 3 does not terminate. With pairs 1 V at 0 and 4 V at 1, three volts times the rounded gain of 1 / 3 lands a hair below 1. Multiplying first and dividing last gives 3 * 1 / 3, exactly 1, so the stored points come back as they were entered. One small private helper does this for both directions, with the axes exchanged.

I do not clamp outside the two points. The pairs calibrate the sensor and are not necessarily its limits, so 5 V on the first example gives 11.25 rather than 10. A pressure limit is a different concern, and folding it in here would quietly falsify a reading. A caller that wants a ceiling can apply one to the result.

Bindings are the reason the setters have to change at all. A computed property that never notifies would show a stale gain after the user edits a voltage. Each pressure setter therefore also announces ConvPressaoGanho and ConvPressaoDesvio, and each voltage setter announces ConvPressaoDefinida as well, because that one depends only on the voltages. The early return in every setter stays, so storing an equal value still raises nothing.

I considered raising the derived names only when their values really differ, in the spirit of the other setters. That means evaluating the line before and after the assignment, inside setters that today only store a decimal and so cannot fail on an extreme one. A subtraction of huge values could then overflow in the middle of an assignment. A repeated notification is harmless by comparison, so I raise the derived names without comparing and say so in the header comment, which otherwise would promise too much.

The extra notifications are visible to anyone who subscribes to the wire. Starting from four zeros, assigning 0.5, 4.5, 0 and 10 in the order voltage, voltage, pressure, pressure raises three notifications today, since the zero is unchanged. It will raise eleven: four for each voltage and three for the last pressure. The real-time sending code observes wires by property name, so names it does not know should probably pass it by, but a listener that reacts to any change at all still has to be checked.

There is also a transient to accept. While the values are being filled one at a time, the line briefly passes through mixtures of old and new points; after the first voltage in that sequence it is defined with a gain of zero. The final notification arrives when the last changed value is in place, so a bound screen settles on the right answer. A batch setter would avoid this, but it would force the callers that fill the properties one by one to change for little benefit.

All the derived members are computed on demand. I add no field, because the class is serializable and a cached gain would both enlarge the stored state and need invalidating. The division is trivial, so there is nothing worth caching. The new properties have no setter, which keeps the four stored numbers as the only source; whether anything walks the public properties of the model to save them is something to check.

At the collection level, the useful question is the pressure for a function, not for a particular wire. The connected rule already sits in the Any call: the Choice matches, and the wire either does not need the flag or has it set. Copying that condition into a second query invites drift, so I move it into one private predicate used by both. The collection takes the first wire that passes and has a defined line, and returns null if there is none; a matching wire with equal voltages does not block a later usable one.

Tests should pin the two example conversions, both stored points coming back exactly for the 1 V and 4 V pairs, the value beyond the upper point, and null for equal voltages in both directions. A flat line needs its own case, with a forward value and no inverse. For notifications, I would check that a voltage change announces three derived names, a pressure change two, and an equal assignment none. For the collection, an unconnected wire that requires the flag must give null, and the existing assertion that IsConectado is false for TempAr must keep passing.

@@ -3,8 +3,11 @@
  * function, limited to its own Options list unless forced, plus calibration with its bounds,
  * pressure limits, an eight-character name, two voltage and pressure conversion pairs, a filter
  * and button trigger settings, each setter raising a change notification only when the value
- * changes. The collection answers whether any wire with a given function counts as connected,
- * combining Choice, ShouldConfigConectado and Conectado.
+ * changes. The two conversion pairs define a straight line between voltage and pressure, which the
+ * wire evaluates in both directions; their setters also notify the values derived from that line,
+ * without comparing whether those really changed. The collection answers whether any wire with a
+ * given function counts as connected, combining Choice, ShouldConfigConectado and Conectado, and
+ * converts a voltage to pressure for a function through such a wire.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -215,8 +218,9 @@
         }
 
         /// <summary>
-        /// The four conversion values are plain stored decimals; nothing in this class checks them
-        /// or uses them together.
+        /// The four conversion values are stored without a check. Together they are two points,
+        /// (ConvPressaoTensao1, ConvPressaoPressao1) and (ConvPressaoTensao2, ConvPressaoPressao2),
+        /// of the line used by GetPressao and GetTensao; the points may come in any order.
         /// </summary>
         public decimal ConvPressaoTensao1
         {
@@ -227,6 +231,8 @@
                     return;
                 _convPressaoTensao1 = value;
                 RaisePropertyChanged(() => ConvPressaoTensao1);
+                RaisePropertyChanged(() => ConvPressaoDefinida);
+                RaiseRetaPressaoChanged();
             }
         }
 
@@ -239,6 +245,8 @@
                     return;
                 _convPressaoTensao2 = value;
                 RaisePropertyChanged(() => ConvPressaoTensao2);
+                RaisePropertyChanged(() => ConvPressaoDefinida);
+                RaiseRetaPressaoChanged();
             }
         }
 
@@ -251,6 +259,7 @@
                     return;
                 _convPressaoPressao1 = value;
                 RaisePropertyChanged(() => ConvPressaoPressao1);
+                RaiseRetaPressaoChanged();
             }
         }
 
@@ -263,7 +272,78 @@
                     return;
                 _convPressaoPressao2 = value;
                 RaisePropertyChanged(() => ConvPressaoPressao2);
-            }
+                RaiseRetaPressaoChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the two voltages differ, so that each voltage has one pressure. False when
+        /// they are equal, as when all four conversion values are still zero.
+        /// </summary>
+        public bool ConvPressaoDefinida
+        {
+            get { return _convPressaoTensao1 != _convPressaoTensao2; }
+        }
+
+        /// <summary>
+        /// Pressure gained per volt, negative for a sensor whose voltage falls as pressure rises;
+        /// null while ConvPressaoDefinida is false.
+        /// </summary>
+        public decimal? ConvPressaoGanho
+        {
+            get
+            {
+                if (!ConvPressaoDefinida)
+                    return null;
+                return (_convPressaoPressao2 - _convPressaoPressao1) / (_convPressaoTensao2 - _convPressaoTensao1);
+            }
+        }
+
+        /// <summary>
+        /// Pressure the line reaches at zero volts; null while ConvPressaoDefinida is false.
+        /// </summary>
+        public decimal? ConvPressaoDesvio
+        {
+            get { return GetPressao(0m); }
+        }
+
+        /// <summary>
+        /// Pressure for a sensor voltage, or null while ConvPressaoDefinida is false. The line goes
+        /// on beyond the two points: nothing is clamped to them or to PressaoMaxima.
+        /// </summary>
+        public decimal? GetPressao(decimal tensao)
+        {
+            if (!ConvPressaoDefinida)
+                return null;
+            return Interpolar(tensao, _convPressaoTensao1, _convPressaoTensao2,
+                _convPressaoPressao1, _convPressaoPressao2);
+        }
+
+        /// <summary>
+        /// Sensor voltage for a pressure, the inverse of GetPressao. Also null when both pressures
+        /// are equal, since every voltage then gives the same pressure.
+        /// </summary>
+        public decimal? GetTensao(decimal pressao)
+        {
+            if (!ConvPressaoDefinida || _convPressaoPressao1 == _convPressaoPressao2)
+                return null;
+            return Interpolar(pressao, _convPressaoPressao1, _convPressaoPressao2,
+                _convPressaoTensao1, _convPressaoTensao2);
+        }
+
+        private static decimal Interpolar(decimal x, decimal x1, decimal x2, decimal y1, decimal y2)
+        {
+            // Multiplies before dividing, so that x2 gives back y2 even when the slope has no
+            // exact decimal form. Callers make sure that x1 and x2 differ.
+            return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+        }
+
+        private void RaiseRetaPressaoChanged()
+        {
+            // Not compared with the previous results: a repeated notification is harmless, and the
+            // setters don't have to evaluate the line.
+            RaisePropertyChanged(() => ConvPressaoGanho);
+            RaisePropertyChanged(() => ConvPressaoDesvio);
         }
 
         /// <summary>
@@ -313,7 +393,24 @@
         {
             // True when at least one wire has this Choice and either doesn't need the connected
             // flag or has it set; false for an empty collection or when no wire has this function.
-            return this.Any(n => n.Choice == option && (!n.ShouldConfigConectado || n.Conectado));
+            return this.Any(n => ContaComoConectado(n, option));
+        }
+
+        /// <summary>
+        /// Pressure for a sensor voltage, taken from the first wire that has this function, counts
+        /// as connected and has its conversion defined; null when there is no such wire.
+        /// </summary>
+        public decimal? GetPressao(FuncaoEntradaOption option, decimal tensao)
+        {
+            var entrada = this.FirstOrDefault(n => ContaComoConectado(n, option) && n.ConvPressaoDefinida);
+            if (entrada == null)
+                return null;
+            return entrada.GetPressao(tensao);
+        }
+
+        private static bool ContaComoConectado(FuncaoEntrada entrada, FuncaoEntradaOption option)
+        {
+            return entrada.Choice == option && (!entrada.ShouldConfigConectado || entrada.Conectado);
         }
     }
 }
